When a terminal reply leaves out cashback, DCC data, EMV chip data, the merchant block or the grace period, the converted response carries zeros and empty strings. Nothing tells a consumer that these are stand-ins: a cashback of 0 may be a real zero or no cashback at all. Consumers are meant to work without reading the library type, so they cannot find out.

Let a caller of the conversion learn which of these five parts were absent. Converted values must stay as they are, and existing two-argument calls must keep working unchanged. A failed Bank lookup is out of scope.

The converter flattens a terminal reply into the application's own response object, and it hides absence on purpose. A null DCC object turns into 0 for the numbers and empty strings for the texts, and missing EMV data and a missing merchant block turn into empty strings. A cashback or grace period without a value turns into 0. That is convenient for readers, who can skip null checks, but the fact that something was missing is lost at that moment.

Cashback shows the problem most plainly, because the comment above the assignment already admits it: 0 means either no cashback or a zero amount. The grace period has the same ambiguity, since its expression also falls back to 0. For the three blocks a consumer can guess from empty strings, but a guess is all it is. A block that is present with an empty field looks the same in that field as a block that is absent.

The only place that knows the difference is the conversion itself, because it tests each part with HasValue or a null comparison. A consumer could go back to the ePayTrRsp and repeat those tests, but that defeats the reason for converting at all. So the converter should say what it found while it is finding it.

The result has to travel somewhere. Putting it on the response object would be the most natural home, but IAuthorisationResponse is a type of its own with probably more than one reader, and widening an interface affects every implementer. Making CashbackAmount and the others nullable would be worse, because each reader that relies on a plain number would have to change. An extra output of the conversion leaves the response type alone and costs nothing to those who do not want it.

I therefore add a second form of Convert with an out parameter, missingParts, and let the two-argument form delegate to it and drop the answer. I prefer a real overload to an optional parameter here. An out parameter cannot be optional anyway, and keeping the old signature means that code already compiled against it still binds. The callers I know of, such as the response manager that passes rsp.TransactionDetails and false, keep compiling and get the same object as before.

For the shape of the answer I use a flags enum named MissingParts, nested in AuthorizationResponseConverter because it only has meaning next to this method. Five separate booleans would make the signature unwieldy, and a list of names would invite string comparison. With flags, None is a clear statement that all five parts were there, and a caller can test one part or several in a single expression. The values are 1, 2, 4, 8 and 16, so every combination stays distinct. The Flags attribute lives in System, so that namespace has to be imported; inside the class, a call to Convert still resolves to the class's own method and not to the framework class of that name.

Take a reply with no cashback value, a grace period of 0, DCC and merchant data present, and EmvData null. Under the present code, CashbackAmount is 0, GracePeriod is 0 and EMVAID is an empty string, and the two zeros cannot be told apart. With the new form those three values are identical, but missingParts holds Cashback and EmvData together, numerically 5. GracePeriod is not in the set, so the caller knows that its zero came from the terminal.

Now take a reply in which every optional part is present and the cashback amount is an actual 0. The present code again gives a CashbackAmount of 0, exactly as in the first case. The new form also gives 0, but missingParts is None. That pair of inputs is the heart of the feature, because the converted amount is equal in both and only the new output separates them.

The flag for each block goes in the else branch that already fills in the defaults, so the report and the defaults cannot drift apart. Cashback and the grace period use a conditional expression and have no such branch. There I leave the assignment as it is and follow it with a small HasValue check. Rewriting both into full if and else blocks would read more uniformly, but it would disturb value assignments that are correct today.

Bank needs a deliberate decision, because it also ends up as an empty string when the lookup of field 68 throws. I leave it out of the enum. Any exception leads there, so the empty string stands for a failed read rather than for a part known to be absent, and reporting it as missing would claim more than the code knows. The enum's comment says so, to stop a reader from taking None as a promise about Bank. HostLogicalId does not belong either: it is copied without a default, so a null there is still visible to the consumer.

The out parameter is set to None before anything else runs, which satisfies the compiler and gives the later flags a base to build on. A null reply still throws as the existing comment describes, since the two-argument form hands its argument straight on. In that case no answer comes back, which is reasonable because there is no converted response to describe. The comment about cashback needs new wording, because the ambiguity it states now has a way out.

Tests should pin down the pair above first: absent cashback against a real zero, with equal amounts and different flags. After that, each part should be left out alone and yield exactly its own flag, a reply with none of the five should yield all of them, and a complete one should yield None. A block that is present but has empty fields must not be reported. Finally, both forms of Convert should produce equal field values for the same reply, so that asking the question never alters the result.

@@ -4,8 +4,10 @@
  * replaced by zeros and empty strings. The verification method, status and transaction type enums
  * are translated into the application's own text and enums. The caller's needValidation flag is
  * stamped on at the end. The method is static and keeps no state, so each call returns an
- * independent object.
+ * independent object. A caller that has to tell a default from a real zero or empty value can ask
+ * which optional parts the reply left out.
  */
+using System;
 using Dratetia.ePay.Messages;
 
 namespace PririDex
@@ -16,11 +18,53 @@
     public class AuthorizationResponseConverter
     {
         /// <summary>
+        /// The optional parts of a reply that are replaced by zeros or empty strings when the
+        /// terminal leaves them out. Bank is not among them: its empty string stands for a failed
+        /// lookup, which does not prove that the field was absent.
+        /// </summary>
+        [Flags]
+        public enum MissingParts
+        {
+            /// <summary>All the parts below were in the reply.</summary>
+            None = 0,
+
+            /// <summary>No cashback amount; CashbackAmount is a default 0.</summary>
+            Cashback = 1,
+
+            /// <summary>No DCC data; the DCC fields are 0 or empty.</summary>
+            Dcc = 2,
+
+            /// <summary>No EMV chip data; the EMV fields are empty.</summary>
+            EmvData = 4,
+
+            /// <summary>No merchant block; the merchant fields are empty.</summary>
+            Merchant = 8,
+
+            /// <summary>No grace period; GracePeriod is a default 0.</summary>
+            GracePeriod = 16
+        }
+
+        /// <summary>
         /// response must not be null. Apart from the field 68 lookup nothing here catches, so a
         /// null reply throws on the first property read.
         /// </summary>
         public static IAuthorisationResponse Convert(ePayTrRsp response, bool needValidation)
         {
+            MissingParts missingParts;
+            return Convert(response, needValidation, out missingParts);
+        }
+
+        /// <summary>
+        /// Gives the same result as the form without missingParts, and also reports which optional
+        /// parts were absent from the reply. A part that is present but holds zeros or empty
+        /// strings is not reported.
+        /// </summary>
+        public static IAuthorisationResponse Convert(ePayTrRsp response, bool needValidation,
+            out MissingParts missingParts)
+        {
+            // Each absent part adds its own flag where its defaults are filled in.
+            missingParts = MissingParts.None;
+
             IAuthorisationResponse resp = new AuthorisationResponse();
 
             // Any exception while reading field 68 is swallowed and Bank becomes an empty string;
@@ -48,8 +92,13 @@
             resp.CardExpirationDate = response.CardExpirationDate;                
             resp.CardIssuerMerchantId = response.CardIssuerMerchantId;            
             resp.CardName = response.CardName;                                    
-            // A reply without cashback gives 0, so 0 means either no cashback or a zero amount.
+            // A reply without cashback gives 0, the same as a zero amount. Only the Cashback flag
+            // in missingParts tells the two apart.
             resp.CashbackAmount = response.CashbackAmount.HasValue ? response.CashbackAmount.Value : 0;
+            if (!response.CashbackAmount.HasValue)
+            {
+                missingParts |= MissingParts.Cashback;
+            }
             resp.ContactlessDevice = response.ContactlessDevice;
             resp.CurrencyLabel = response.CurrencyLabel;                          
 
@@ -68,6 +117,8 @@
             }
             else
             {
+                missingParts |= MissingParts.Dcc;
+
                 // A reply without DCC data gets 0 for the numeric fields and empty strings for the
                 // texts, so readers can skip null checks on them.
                 resp.DCCAmount = 0;
@@ -98,6 +149,8 @@
             }
             else
             {
+                missingParts |= MissingParts.EmvData;
+
                 // Without EMV data, all eleven EMV fields become empty strings.
                 resp.EMVAID = string.Empty;
                 resp.EMVApplicationName = string.Empty;
@@ -127,6 +180,8 @@
             }
             else
             {
+                missingParts |= MissingParts.Merchant;
+
                 // The merchant block follows the same rule: all eight fields are empty when it is
                 // absent.
                 resp.MerchantAddress1 = string.Empty;
@@ -141,6 +196,11 @@
                            
             // A missing grace period becomes 0, matching the cashback rule.
             resp.GracePeriod = response.GracePeriod.HasValue ? response.GracePeriod.Value : 0;
+            if (!response.GracePeriod.HasValue)
+            {
+                missingParts |= MissingParts.GracePeriod;
+            }
+
             // HostLogicalId, unlike GracePeriod, is copied without a default, so it may be null.
             resp.HostLogicalId = response.HostLogicalId;
 
